In the map editor, the only ways to save are the save button and the back key. Both save the map, take the snapshot and then leave for the main scene. A player who wants to keep their work safe partway through a long edit has to leave the editor and come back.

We want a separate button that saves the map and takes the snapshot but stays in the editor. The button must be named `BtnSaveStay`. Back and `BtnSave` should behave exactly as they do now.

Today the scene can be left in two ways. One is `ClickBack`, which Escape and `main_page_backbutton` reach. The other is the `BtnSave` case of `OnHandleAction`.

In `ClickBack`, the final else branch runs only when neither the reward panel nor the shop panel is active. It calls `MapManager.instance.SaveMap()`. It starts the "full_blocks" special on `DataMamager` once `GetLocalMaps().Count` is at least 3. It switches the shot camera on, calls `TakePhoto` and switches the camera off again. It then reads the current scene's `MySceneParam` to decide between "make_level" and "challenge" before calling `LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false)`.

The `BtnSave` case repeats the save, special and snapshot steps line for line, then always loads "Main" with "make_level". Saving and leaving are welded together in both places. Nothing in the file saves and then simply returns control to the editor.

The missing piece is therefore a save that does not leave. The steps already exist, but twice and inline. The cleanest way to offer a third entry point is to lift them out rather than paste them a third time.

I split the work into three private methods. `SaveMapAndShot` does the save, the "full_blocks" check and the snapshot, keeping the existing comments with the code they describe. `GetBackMode` turns the current scene parameter into the mode string. `LoadMain` sets the "Main" scene parameter and shows the loading panel with the same arguments as today.

`ClickBack`'s else branch becomes a call to `SaveMapAndShot` followed by `LoadMain(GetBackMode())`. `BtnSave` becomes `SaveMapAndShot` followed by `LoadMain("make_level")`. A new `BtnSaveStay` case calls only `SaveMapAndShot` and breaks, so the editor stays open.

Other approaches suggest themselves from the code, and I am not taking them.

One is a public bool on the component that makes `BtnSave` stay instead of leave. That changes what an existing button does depending on inspector or setup state. The scene setup that builds this component assigns `camera`, `shotCamera`, `panelReward` and `shopPanel` and nothing else, so it would silently keep the current behaviour. Anyone wanting both buttons in one scene could not have them.

Another is to copy the inline block once more into the new case. That leaves three copies of the special threshold and the camera toggling to keep in step.

A distinct button name fits how `OnHandleAction` already dispatches, purely on `uiEvent.gameObject.name`. It is also the only name a scene author has to know, which is why the task names it.

Order matters, and I keep it. In the original back path the scene parameter is read after the snapshot, and `GetBackMode` is still called after `SaveMapAndShot` returns. The `SetSceneParam` call still comes before `ShowLoading` inside `LoadMain`.

`GetBackMode` has to reproduce the three outcomes exactly:
- A missing or non-`MySceneParam` parameter gives "make_level".
- A `LevelParam` equal to "MapEditor", "MapEditorLevel" or "LocalMap" gives "make_level".
- Anything else gives "challenge".

I write it with an early return for null and then the same three `Equals` calls. The string comparisons are unchanged, including their case sensitivity.

Here are two inputs run through the old and new code. First, a player presses Escape with both panels closed, and the current scene's `MySceneParam` has `LevelParam` "LocalMap". Today the map is saved, the photo is taken, "Main" gets "make_level" and loading starts. After the change the same four things happen in the same order, because "LocalMap" still matches the second branch of `GetBackMode`.

Second, suppose the `LevelParam` is some other value, such as a level identifier that is none of the three editor names. Today "challenge" is used, and it still is. With a local map count of exactly 3, the special starts in both versions, because the `>= 3` test is carried over unchanged.

Now a click on an object named `BtnSaveStay`. Today that name matches no case, so the switch does nothing and the method returns true. After the change, `SaveMap` runs and the special check runs. The shot camera turns on, takes the photo and turns off. No scene parameter is set and no loading panel appears. The method still returns true, as it does for every name.

The shop and reward panels are not touched by this path. A save from inside the editor should not close whatever the player has open. That also means the new case does not go through `ClickBack`'s panel checks, which only make sense for leaving.

There are edge cases to think about. Repeated presses of the stay button each save again and take a fresh photo. That is the point of the button, and `SaveMap` is already designed to be called from here.

The "full_blocks" special may be started again on each such save once three maps exist. The same is already true of repeated `BtnSave` presses across visits, so I leave that decision with `DataMamager`, which probably ignores a special that is already running. That still has to be checked.

The shot camera is left inactive after every call, exactly as before, so the editor camera view is unaffected after a stay-save.

Nothing outside this file has to change for existing behaviour. The public fields keep their names and types. `UnlockButton` reaching `shopPanel` through `Instance` still works. `Start` and `OnDestroy` are untouched.

To use the feature, a scene does need a clickable object named `BtnSaveStay` wired to the shared `UIActionHandler`. The host setup for the map editor probably has to gain one. That is a separate piece of work.

Two comments have to change because they would otherwise be false or incomplete. The file header describes only the back path and should mention that there is also a save that stays. The summary on `OnHandleAction` says `BtnSave` repeats `ClickBack`'s save and snapshot. That is still true in effect, but it should now say that both share the same steps and that `BtnSaveStay` performs them without leaving.

A test should pin down several things:
- Escape with the reward panel open only closes that panel and does not save.
- With both panels closed, the "LocalMap", "MapEditor", "MapEditorLevel", other-value and null parameter cases still produce "make_level", "make_level", "make_level", "challenge" and "make_level".
- `BtnSave` always produces "make_level".
- `BtnSaveStay` calls `SaveMap` and `TakePhoto` once each, leaves the shot camera inactive, and never calls `SetSceneParam` or `ShowLoading`.

@@ -3,7 +3,8 @@
  * OnHandleAction to the shared UIActionHandler and starts the game music, and OnDestroy undoes
  * both. Escape and the back button go through ClickBack, which closes an open reward or shop panel
  * first. With neither panel open, it saves the map, takes a snapshot with the shot camera and
- * loads "Main" with a scene parameter picked from the current scene's parameter.
+ * loads "Main" with a scene parameter picked from the current scene's parameter. The BtnSaveStay
+ * button does the same save and snapshot but keeps the editor open.
  */
 using UnityEngine;
 
@@ -55,49 +56,58 @@
 			shopPanel.SetActiveRecursively(false);
 		}
 		else{
-			MapManager.instance.SaveMap();
-			// Once three or more local maps are stored, the "full_blocks" special is started on
-			// DataMamager.
-			if(GameController.GetInstance().GlobalModel.GetLocalMaps().Count >= 3){
-				DataMamager.Instance.StartSpecial("full_blocks");
-			}
-			
-			// shot Photo
-			shotCamera.SetActiveRecursively(true);
-			ShotCamera shotCtrl = shotCamera.GetComponent<ShotCamera>();
-			shotCtrl.TakePhoto();
-			// The shot camera is active only around TakePhoto and is switched off again right
-			// after it.
-			shotCamera.SetActiveRecursively(false);
-			
-			MySceneParam param = SceneManager.Instance.GetSceneParam(SceneManager.Instance.GetCurrentSceneName()) as MySceneParam;
-			if(param != null)
-			{
-				// The editor and local-map parameters return with "make_level", any other
-				// parameter returns with "challenge", and a missing MySceneParam falls back to
-				// "make_level".
-				if(param.LevelParam.Equals("MapEditor") || param.LevelParam.Equals("MapEditorLevel") || param.LevelParam.Equals ("LocalMap"))
-				{
-					SceneManager.Instance.SetSceneParam("Main", new MySceneParam("make_level"));
-					LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false);
-				}
-				else
-				{
-					SceneManager.Instance.SetSceneParam("Main", new MySceneParam("challenge"));
-					LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false);
-				}
-			}
-			else{
-				SceneManager.Instance.SetSceneParam("Main", new MySceneParam("make_level"));
-				LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false);
-			}
+			SaveMapAndShot();
+			LoadMain(GetBackMode());
 		}
 	}
 
 	/// <summary>
+	/// Saves the map and takes a snapshot with the shot camera without leaving the scene.
+	/// </summary>
+	void SaveMapAndShot(){
+		MapManager.instance.SaveMap();
+		// Once three or more local maps are stored, the "full_blocks" special is started on
+		// DataMamager.
+		if(GameController.GetInstance().GlobalModel.GetLocalMaps().Count >= 3){
+			DataMamager.Instance.StartSpecial("full_blocks");
+		}
+		
+		// shot Photo
+		shotCamera.SetActiveRecursively(true);
+		ShotCamera shotCtrl = shotCamera.GetComponent<ShotCamera>();
+		shotCtrl.TakePhoto();
+		// The shot camera is active only around TakePhoto and is switched off again right
+		// after it.
+		shotCamera.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Picks the "Main" scene parameter for leaving through the back key or back button.
+	/// </summary>
+	string GetBackMode(){
+		MySceneParam param = SceneManager.Instance.GetSceneParam(SceneManager.Instance.GetCurrentSceneName()) as MySceneParam;
+		// The editor and local-map parameters return with "make_level", any other
+		// parameter returns with "challenge", and a missing MySceneParam falls back to
+		// "make_level".
+		if(param == null){
+			return "make_level";
+		}
+		if(param.LevelParam.Equals("MapEditor") || param.LevelParam.Equals("MapEditorLevel") || param.LevelParam.Equals ("LocalMap"))
+		{
+			return "make_level";
+		}
+		return "challenge";
+	}
+
+	void LoadMain(string mode){
+		SceneManager.Instance.SetSceneParam("Main", new MySceneParam(mode));
+		LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false);
+	}
+
+	/// <summary>
 	/// Dispatches on the clicked GameObject's name. Unknown names do nothing, and true is returned
-	/// in every case. BtnSave repeats ClickBack's save and snapshot but always returns with
-	/// "make_level".
+	/// in every case. BtnSave does ClickBack's save and snapshot but always returns with
+	/// "make_level". BtnSaveStay does the same save and snapshot and stays in the editor.
 	/// </summary>
 	bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
 	{	
@@ -107,18 +117,11 @@
 			ClickBack();
 			break;
 		case "BtnSave":
-			MapManager.instance.SaveMap();
-			if(GameController.GetInstance().GlobalModel.GetLocalMaps().Count >= 3){
-				DataMamager.Instance.StartSpecial("full_blocks");
-			}
-			
-			shotCamera.SetActiveRecursively(true);
-			ShotCamera shotCtrl = shotCamera.GetComponent<ShotCamera>();
-			shotCtrl.TakePhoto();
-			shotCamera.SetActiveRecursively(false);
-			
-			SceneManager.Instance.SetSceneParam("Main", new MySceneParam("make_level"));
-			LoadingPanel.Instance.ShowLoading("Main", 0.5f, 2f, false);
+			SaveMapAndShot();
+			LoadMain("make_level");
+			break;
+		case "BtnSaveStay":
+			SaveMapAndShot();
 			break;
 		case "BtnDeleteAll":
 			MapManager.instance.DeleteAll();
